A media item carries GPS coordinates only as two bare numbers that read 0 when nobody filled them in. A photo taken exactly on the equator or the prime meridian therefore looks half empty, and every page that wants to show a position has to invent its own rule and its own formatting. Let an item say whether it has a usable position, give that position both as map-ready decimal text and as readable degrees, minutes and seconds, and tell how far it lies from another item. Reading, setting and saving the existing coordinates must work as before.

The position of a media item is two double fields, m_GPSLatitude and m_GPSLongitude, behind a getter and a setter each. The comment on the fields admits the weak spot: both default to 0 when never set, and the class does not tell that apart from a real coordinate of 0. Anyone holding an item has to decide alone what a zero means.

The obvious test is to compare each number with 0, and it is wrong for real places. Take an item with GPSLatitude 51.4778 and GPSLongitude 0, a point on the prime meridian. Today the properties hand back exactly those two numbers, and a reader who checks the longitude by itself concludes that it is missing. The same happens to the latitude of anything on the equator.

The two numbers only mean something together, so the rule belongs to the pair. If both are 0, I treat the item as having no position; if only one is 0, the position is real. The price is the single point where the equator meets the prime meridian, which is open sea, and a gallery loses very little by calling that unset. With this rule the meridian example has a position and a fresh item has none.

The alternative the class suggests is to remember whether each setter was called, with nullable fields or a flag. I decide against it because of how items are saved: the data access code writes each coordinate separately and stores NULL whenever it is 0. Whatever loads the row probably turns that NULL back into 0 or leaves the property alone, so a flag would give different answers for the same stored item depending on the loader. A rule computed from the two values gives the same answer before saving and after loading, provided NULL does come back as 0.

One case stays ambiguous. If someone fills the latitude and forgets the longitude, the pair looks just like a place on the meridian, and I count it as a position. Nothing in the two values can separate these, and treating it as missing would bring back the fault I want to remove.

The setters accept any double, so the check also has to look at the range. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included. Written as greater-or-equal and less-or-equal tests, this also turns away NaN, since every such comparison with NaN is false. A latitude of 95 with a longitude of 10 is therefore still stored and returned as it is, but the item says it has no usable position.

I leave the setters unchecked on purpose. Throwing or clamping there would alter what existing code gets when it fills an item, and would alter what is saved. Judging the values at the moment somebody asks for a position gives the new behaviour without touching the old one, and the getters keep returning 0 for an item that was never filled.

For output I want two forms, because they serve different readers. A map link or a script needs plain decimal degrees with a point, whatever culture the site runs under; formatted with a German culture, 51.4778 comes out with a comma and collides with the comma between the two numbers. So GetMapCoordinates formats with the invariant culture and six decimals, and the meridian example gives 51.477800,0.000000. That needs System.Globalization, which is part of the standard library.

People read degrees, minutes and seconds more easily. The trap there is rounding: if degrees and minutes are cut off first and the seconds rounded last, a value just under a whole degree can print 60.0 seconds. I convert the whole value to tenths of a second, round once, and split the integer. For 51.4778 that is 1853201 tenths, which splits into 51 degrees, 28 minutes and 40.1 seconds north. For 9.99999999 the total rounds to 360000 and the text says 10 degrees, 00 minutes and 00.0 seconds instead of an impossible 60.

The hemisphere letter comes from the sign, so -33.8568 and 151.2153 read as 33 degrees 51 minutes 24.5 seconds S and 151 degrees 12 minutes 55.1 seconds E. A tiny negative value that rounds to zero gets N or E, to avoid a strange zero west. This rests on south and west being negative, which is the usual convention; the code that fills these fields from the picture probably follows it, but that still has to be checked. I write the degree and prime signs as Unicode escapes, which keeps the source plain ASCII and keeps straight quotes out of text that is likely to land in an HTML attribute.

Distance belongs here as well, since it depends on the same rule about what counts as a position. GetDistanceTo uses the haversine formula with the mean Earth radius and returns metres. Two items at latitude 10 and 11 on longitude 0 come out about 111,195 metres apart. Items at longitude 179.5 and -179.5 on the equator give the same figure, because the squared sine does not care that the raw difference is 359 degrees. I cap the square root at 1 so that rounding for opposite points cannot push Math.Asin outside its domain.

When either item has no position, a distance of 0 would be a lie and would sort such an item to the top of any list of nearby pictures. The result is therefore nullable and is null in that case, as it is when no other item is passed. The two text forms return an empty string without a position, which suits a page that simply prints them.

I make all of these methods rather than properties. The item probably passes through data binding or serialisation somewhere, and code that walks the public properties would pick up extra entries from a class meant to hold stored values. Methods leave that set of properties as it is. The comments need care too: the one on the fields has to state the pair rule, the two properties should say their unit, sign and range, and the note at the top should mention that the class now answers questions about position.

Tests should pin the pair rule first: no position for a new item, a position with either coordinate alone at 0, the limits 90 and 180 accepted, and values beyond them or NaN refused while the getters still return them. Then the map text under a culture with a decimal comma, the rounding at 9.99999999, the southern and western letters, the distance across the 180 degree line, and null when one side has no position.

@@ -4,8 +4,13 @@
  * ShortEmbedUrl and Info to empty strings. Every other string starts as null, numeric fields start
  * at zero and DateUploaded starts at DateTime.MinValue, so readers should expect those defaults on
  * an item whose fields were never filled.
+ *
+ * On top of the properties, the class answers questions about the GPS position: whether the item
+ * has a usable one, how to write it for a map or for a reader, and how far it is from another
+ * item. These are methods, so code that walks the public properties sees stored values only.
  */
 using System;
+using System.Globalization;
 
 namespace LanraVex.Modules.LanraVexGallery 
 {
@@ -14,6 +19,23 @@
 	/// </summary>
 	public class MediaData
 	{
+
+		/// <summary>
+		/// Limits of a valid position in decimal degrees. Both ends belong to the range, on the
+		/// negative side too.
+		/// </summary>
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+		/// <summary>
+		/// Mean radius of the Earth, used for distances between two items.
+		/// </summary>
+		private const double EarthRadiusInMeters = 6371008.8;
+		/// <summary>
+		/// Readable coordinates are rounded once to tenths of an arc second and then split, so the
+		/// seconds can never come out as 60.
+		/// </summary>
+		private const long TenthsPerDegree = 36000;
+		private const long TenthsPerMinute = 600;
 
 		private string m_Title;
 		private string m_Description;
@@ -62,8 +84,8 @@
 		private long m_FileSize;
 		private string m_ExifData;
 		/// <summary>
-		/// Both coordinates default to 0 when never set, and the class does not tell that apart
-		/// from a real coordinate of 0.
+		/// Both coordinates default to 0 when never set. One of them at 0 is still a real place, so
+		/// only the pair tells whether there is a position; see HasLocation.
 		/// </summary>
 		private double m_GPSLatitude;
 		private double m_GPSLongitude;
@@ -238,11 +260,19 @@
 			get{ return m_ExifData; }
 			set{ m_ExifData = value; }
 		}
+		/// <summary>
+		/// Decimal degrees from -90 to 90, south negative. The setter keeps any value as it is;
+		/// HasLocation decides whether it can be used.
+		/// </summary>
 		public double GPSLatitude 
 		{
 			get{ return m_GPSLatitude; }
 			set{ m_GPSLatitude = value; }
 		}
+		/// <summary>
+		/// Decimal degrees from -180 to 180, west negative. The setter keeps any value as it is;
+		/// HasLocation decides whether it can be used.
+		/// </summary>
 		public double GPSLongitude 
 		{
 			get{ return m_GPSLongitude; }
@@ -292,6 +322,86 @@
       m_ShortEmbedUrl = string.Empty;
       m_Info = string.Empty;
     }
+
+    /// <summary>
+    /// Only 0 for both coordinates means that no position was filled in; a single 0 lies on the
+    /// equator or the prime meridian. Values out of range, and NaN, are no position either.
+    /// </summary>
+    public bool HasLocation()
+    {
+      if (m_GPSLatitude == 0 && m_GPSLongitude == 0)
+      {
+        return false;
+      }
+      return m_GPSLatitude >= -MaxLatitude && m_GPSLatitude <= MaxLatitude
+        && m_GPSLongitude >= -MaxLongitude && m_GPSLongitude <= MaxLongitude;
+    }
+
+    /// <summary>
+    /// Latitude and longitude for a map, like "51.477800,0.000000", with a decimal point in every
+    /// culture. Empty when the item has no position.
+    /// </summary>
+    public string GetMapCoordinates()
+    {
+      if (!HasLocation())
+      {
+        return string.Empty;
+      }
+      return string.Format(CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000}",
+        m_GPSLatitude, m_GPSLongitude);
+    }
+
+    /// <summary>
+    /// The position in degrees, minutes and seconds with hemisphere letters, for people to read.
+    /// Empty when the item has no position.
+    /// </summary>
+    public string GetLocationText()
+    {
+      if (!HasLocation())
+      {
+        return string.Empty;
+      }
+      return FormatCoordinate(m_GPSLatitude, "N", "S") + ", "
+        + FormatCoordinate(m_GPSLongitude, "E", "W");
+    }
+
+    /// <summary>
+    /// Distance in meters along the surface of the Earth. Null, not 0, when either item has no
+    /// position, so that such an item is not taken for a close one.
+    /// </summary>
+    public double? GetDistanceTo(MediaData other)
+    {
+      if (other == null || !HasLocation() || !other.HasLocation())
+      {
+        return null;
+      }
+      double latitude = ToRadians(m_GPSLatitude);
+      double otherLatitude = ToRadians(other.m_GPSLatitude);
+      double sinLatitude = Math.Sin((otherLatitude - latitude) / 2);
+      double sinLongitude = Math.Sin(ToRadians(other.m_GPSLongitude - m_GPSLongitude) / 2);
+      double a = sinLatitude * sinLatitude
+        + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+      // Rounding can lift the root slightly above 1 for opposite points
+      return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+
+    private static string FormatCoordinate(double value, string positive, string negative)
+    {
+      long total = (long)Math.Round(Math.Abs(value) * TenthsPerDegree);
+      long degrees = total / TenthsPerDegree;
+      long minutes = total % TenthsPerDegree / TenthsPerMinute;
+      long tenths = total % TenthsPerMinute;
+      // A value that rounds to zero has no side, so it gets the positive letter
+      string hemisphere = value < 0 && total > 0 ? negative : positive;
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0}\u00B0 {1:00}\u2032 {2:00}.{3}\u2033 {4}",
+        degrees, minutes, tenths / 10, tenths % 10, hemisphere);
+    }
+
+    private static double ToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180;
+    }
   
   }
 }
